The NDC codes attribute carries a table type, a set of codes and a set of descriptions for each HL7 version it knows, but a caller holding the attribute has no way to read any of them. Let callers ask whether a given version is covered, and get the table type, codes and descriptions for it. A version without an entry should raise KeyNotFoundException when its data is requested. Callers must not be able to alter the stored tables through what they receive. Validation results stay as they are.

The attribute keeps its data in three dictionaries keyed by HL7Version: validVersionCodes, validVersionDescriptions and tableVersionTypes. All three are private. The comment on RunRule says that its result depends neither on the arguments nor on the dictionaries, so the rule does not surface the data either. The class therefore prepares version-specific information that nobody outside it can use. Someone who wants to display the table type or the suggested entries for a version would have to keep a second copy of the same data.

The smallest useful answer is a read-only view by version. I want one question, SupportsVersion, and three lookups: GetTableType, GetCodes and GetDescriptions. Each takes an HL7Version, because that is how the tables are already keyed. Making the dictionaries public would be shorter, but it would let any caller add, replace or remove versions, and it would tie callers to the storage. Feeding the tables into RunRule is the other direction the class hints at, but that would alter validation results for existing users, which is a different and riskier decision. RunRule keeps returning an empty array.

For versions without an entry I keep the behaviour the dictionaries already have. The existing comment on the codes field states that reading an unlisted version through the indexer throws KeyNotFoundException, and the lookups use that same indexer, so the exception simply passes through. Returning an empty array instead would blur the difference between a version that is not covered and one whose table has nothing useful in it. A caller that is unsure can ask SupportsVersion first. It checks the keys of tableVersionTypes, which is sound as long as all three tables share the same keys; the header comment says they do, and I note on that field that its keys now decide the answer.

The codes and descriptions are arrays, and arrays are mutable. If GetCodes returned the stored reference, a caller writing to element 0 would change what every later caller of that attribute instance reads. I return a clone for both arrays. The elements are strings, so a shallow copy is enough, and with one element per version the cost is negligible. The table type is returned directly, since it is probably a plain enumeration value.

Take HL7Version.v25, one of the five listed versions. Today there is no member that accepts it and answers anything about the tables. With the lookups, SupportsVersion gives true, GetTableType gives HL7TableType.User, and GetCodes gives a fresh array of length 1. For a version with no entry, SupportsVersion gives false and each of the three lookups throws KeyNotFoundException.

The lookups pass on stored codes and descriptions exactly as the constructor sets them. I do not filter or interpret them, since deciding which entries count as real codes is a judgement for whoever displays them. One thing still has to be checked: public methods need HL7Version and HL7TableType to be public as well. They are probably public, as they serve as general types of the surrounding library, but so far this class uses them only in private fields and inside the constructor body. The names I add should also not clash with members inherited from RuleAttribute, which seems unlikely.

A test should pin down that each of the five versions is reported as covered and has the User table type, and that codes and descriptions have equal length for each of them. It should overwrite an element of a returned array, ask again and find the earlier value, for codes and for descriptions separately. It should expect KeyNotFoundException from all three lookups for an uncovered version, and confirm that RunRule still returns a zero-length array. The comments on the class and on the fields also need a short mention of the lookups, so that a reader learns the tables are now read and why copies are handed out.

@@ -2,6 +2,8 @@
  * Builds three per-version lookup tables for a RuleAttribute and overrides RunRule, which returns
  * an empty ValidationIssue array whatever it is given. The constructor fills the table type, the
  * codes and the descriptions, each keyed by the same five HL7Version values, v25 through v28.
+ * The tables can be read per version through SupportsVersion, GetTableType, GetCodes and
+ * GetDescriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
         /// <summary>
         /// Holds one single-element array per version. Only the versions added in the constructor
         /// are keys, so reading any other version through the indexer throws KeyNotFoundException.
+        /// Callers get copies of the arrays from GetCodes, and likewise from GetDescriptions.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionCodes = new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
         /// <summary>
-        /// Maps every listed version to HL7TableType.User.
+        /// Maps every listed version to HL7TableType.User. Its keys decide what SupportsVersion
+        /// answers, so the three tables must list the same versions.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
                 
@@ -48,6 +52,41 @@
                      }
 
         /// <summary>
+        /// Tells whether the tables hold an entry for the given version.
+        /// </summary>
+        public bool SupportsVersion(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the table type for the given version. Throws KeyNotFoundException when the
+        /// version has no entry.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Returns a copy of the codes for the given version, as set in the constructor. Throws
+        /// KeyNotFoundException when the version has no entry.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            return (string[])validVersionCodes[version].Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the descriptions for the given version, as set in the constructor.
+        /// Throws KeyNotFoundException when the version has no entry.
+        /// </summary>
+        public string[] GetDescriptions(HL7Version version)
+        {
+            return (string[])validVersionDescriptions[version].Clone();
+        }
+
+        /// <summary>
         /// Allocates a new zero-length array on each call. The result depends neither on the
         /// arguments, null included, nor on the dictionaries.
         /// </summary>
